Today the handler hides a target's content as soon as Vuforia reports extended tracking, because only DETECTED and TRACKED count as found. Scenes that rely on extended tracking lose their wireframe the moment the target leaves view. Add an Inspector option, showWhenExtendedTracked and off by default, that keeps content visible in that state.

OnTrackableStateChanged tests `newStatus` against exactly two values, `TrackableBehaviour.Status.DETECTED` and `TrackableBehaviour.Status.TRACKED`. Any other status goes to OnTrackingLost, which disables every child Renderer, Collider and WireframeBehaviour. Vuforia's Status enum also has EXTENDED_TRACKED. It is reported when the target is out of the camera view but Vuforia still estimates its pose. The only choice today is to hide the content in that state. For an AR wireframe overlay that is often not what a scene wants, and nothing on the component lets it be changed.

I want a public bool, `showWhenExtendedTracked`, that shows up in the Inspector. When it is set, EXTENDED_TRACKED goes to the found branch as well. Its default is false, so existing prefabs and scenes behave exactly as now. I considered a general list of "found" statuses. That is more than the need calls for and harder to set correctly in the Inspector. I also considered simply never hiding on loss, but that would keep content visible for NOT_FOUND too, which is wrong. Widening the existing condition with one guarded term keeps the handler's single decision point. OnTrackingFound and OnTrackingLost stay as they are, including their log lines.

Two comments become inaccurate and have to be fixed. The inline comment says only two statuses count as found, and the file header says a DETECTED or TRACKED status counts as found and any other status disables the content. Both need to mention the option. No caller relies on the condition, and the field is new, so nothing else needs to change.

Example: with the flag off, a change from TRACKED to EXTENDED_TRACKED still calls OnTrackingLost, disables the components and logs "Trackable <name> lost", the same as now. With the flag on, the same change calls OnTrackingFound and the components stay enabled. NOT_FOUND still hides the content whatever the flag says. A test should pin down those three cases and check that DETECTED and TRACKED are unaffected by the flag.

@@ -2,8 +2,9 @@
  * Shows or hides a Vuforia target's child content as its tracking state changes. Start looks up
  * the TrackableBehaviour on the same object and, if one exists, registers this handler so Vuforia
  * calls OnTrackableStateChanged. A DETECTED or TRACKED status counts as found and enables every
- * child Renderer, Collider and WireframeBehaviour. Any other status disables them. Both paths log
- * the trackable's name.
+ * child Renderer, Collider and WireframeBehaviour. EXTENDED_TRACKED also counts as found when
+ * showWhenExtendedTracked is set. Any other status disables them. Both paths log the trackable's
+ * name.
  */
 using UnityEngine;
 using Vuforia;
@@ -21,6 +22,17 @@
         private TrackableBehaviour mTrackableBehaviour;
 
         #endregion // 私有成员
+
+        #region 公共设置
+
+        /// <summary>
+        /// When true, EXTENDED_TRACKED also counts as found, so the content stays visible while
+        /// Vuforia keeps estimating the target's pose after it leaves the camera view. Off by
+        /// default, which keeps the DETECTED/TRACKED-only behaviour.
+        /// </summary>
+        public bool showWhenExtendedTracked = false;
+
+        #endregion // 公共设置
 
         #region MonoBehaviour方法
 
@@ -46,9 +58,12 @@
             TrackableBehaviour.Status previousStatus,
             TrackableBehaviour.Status newStatus)
         {
-            // Only these two statuses count as found; every other status hides the content.
+            // DETECTED and TRACKED always count as found; EXTENDED_TRACKED counts only when
+            // showWhenExtendedTracked is set. Every other status hides the content.
             if (newStatus == TrackableBehaviour.Status.DETECTED ||
-                newStatus == TrackableBehaviour.Status.TRACKED)
+                newStatus == TrackableBehaviour.Status.TRACKED ||
+                (showWhenExtendedTracked &&
+                 newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED))
             {
                 OnTrackingFound();
             }
